The two CM01600 tests each carry their own copy of the same scenario: host, menu page, event, starting DATA, OK click and reading DATA back. The copies have already drifted: the heat-name test ignores what the dialog returns. The event's number and names and the programme's day are retyped wherever they are needed, and the check that OK was refused with a warning is written out three times. Each of these should be stated once, so that the tests show only what is particular to them. Keep every existing check, and hold the heat-name test to the dialog's OK result too.

The two CM01600 tests do the same job around different middles. Each calls Pages.Host, shows MN00100, runs Event9500, fetches the CM01600 shared data, puts in a DATA object with MODE 0 and a CurrentTime of 1 May 2027, opens the dialog, and at the end clicks buttonOK and casts DATA back. What differs is what happens between opening and confirming. In one test that is a refused click followed by Round1 with one heat; in the other it is Round1 with two heats and the editing of the heat names.

Copies like this drift, and these have. The first test keeps the value that Pages.Dialog returns and asserts that it is DialogResult.OK. The heat-name test calls Pages.Dialog and throws the value away, checking only form.DialogResult inside the callback. Nothing in the heat-name scenario explains the difference. If the form's property were right while the value handed to the caller was wrong, only one of the two would notice.

The event is the second repetition. Its number, 9500, stands in the lookup, in the insert, in the update and in the final assertion. Its name, 試験男子試験走, stands twice in the insert, twice in the update, and once more in Round1 with a trailing space. The Round1 copy is the fragile one: the comment there says that a missing name gives index -1, which leaves no event chosen. A slip in one copy would therefore show up as a refused programme and not as a misspelt name.

The day is the third. CurrentTime in DATA is 1 May 2027 in both tests, and Round1 builds its two picker values from the same date typed again. The page probably relates the round's times to the day it is given, so these values ought to come from one place. Changing only one of them would set up a scenario that nobody intended.

The last repetition is the refused click. Three tests assert that ClickOk returns 0 and then look in ScreenUser.Messages for a message with a given ending. These two assertions belong together: a dialog that stays open in silence is as wrong as one that warns and closes. I want the pair to have one name, AssertOkRefused, which takes the form, the button and the expected ending.

For the CM01600 scenario I settle on a method that takes the filling step as an Action<Form>. ConfirmProgramme does the setup, opens the dialog, runs the step inside the dialog's callback, clicks buttonOK, asserts the form's result and the dialog's result, and returns the typed DATA. Both tests then read as the step they care about followed by assertions on the data. The order of operations stays as it is in the present tests, including Event9500 running before the shared data is fetched.

A smaller helper that only prepares the shared data would be the obvious alternative. It would remove the opening lines but leave the confirm, the result check and the cast in both tests, and the result check is exactly where they have diverged. The opposite extreme, one parameterised test for both, would hide the nested heat-name form behind flags. Passing the step in as a delegate sits between the two and keeps each scenario legible.

I also consider moving the host and menu calls into the test class constructor, since the other tests probably start the same way. I decide against it. Creating Windows Forms objects can install a synchronization context on the thread, and doing that during construction instead of inside the test method changes the conditions under which the test runner invokes the test. That is a behavioural question, and tidying up repeated lines is no reason to open it.

For the event I use constants: EventNo, EventName and EventKana. The insert and the update take different parameter classes, SQL_INS0201Parameters and SQL_UPDf107Parameters, so one initializer cannot serve both without further machinery. Constants are enough to guarantee that the second statement writes the same fields as the first, which is what the comment between them promises. Because EventNo is a const int, it converts wherever the literal 9500 converts today, whatever integral type KYOGINO has.

The day becomes a static readonly DateTime, ProgrammeDay, because C# has no DateTime constants. Round1 derives its times from it: ProgrammeDay.AddHours(10) is 1 May 2027 10:00:00, the same value as new DateTime(2027, 5, 1, 10, 0, 0), and ProgrammeDay.AddHours(9).AddMinutes(45) is 09:45:00 on that day. The kind is unspecified in both forms, so the pickers receive equal values, and the round should still come back with "1000" and "0945" as the comment in Round1 says.

Take the one-heat case as an example. At present the test clicks buttonOK with no event chosen, expects 0 closings and a message ending in 競技が不正です, calls Round1(form, 1), clicks again, and expects DialogResult.OK twice and KYOGINO 9500. With the new shape the step passed in performs the refused click and Round1(form, 1), and ConfirmProgramme makes the second click and both OK assertions. The test then compares the returned KYOGINO with EventNo, which is 9500. The inputs and the expectations are the same.

The heat-name case differs in one respect. Suppose the form's DialogResult is OK but Pages.Dialog returns Cancel. Today the heat-name test goes on to read DATA and could pass. With the shared confirmation it fails at the result assertion. That is a deliberate tightening. I expect it to hold, because the one-heat test already demands the same result from the same page and button, but it needs a run to confirm it.

The step has to run inside the dialog's callback, not before the dialog opens, because it works on the live form. The heat-name test posts a delegate with form.BeginInvoke and then opens a nested modal form from btnEditKumiMei_1. That click returns only once the nested form is closed, so the step ends with the names already entered, and the confirming click can follow it directly. The return value of that ClickOk stays unused, as now; the form's result is what gets asserted.

In the CM00300 and CM00900 tests only the refused click changes shape. CM00300 follows it with an assertion that form.DialogResult is None, and I leave that in the test and do not fold it into the helper. Putting it there would impose it on the other two pages, a claim about them that I have not checked. The warning endings stay literal in each test, since they are what distinguishes one refusal from another. Since these are tests themselves, a full run of the class is the check: the same five tests, with no expectation dropped.

@@ -41,15 +41,57 @@
             return closings;
         }
 
+        /// <summary>
+        /// Clicks OK on input the page must refuse: the form stays open and a message ending in
+        /// the warning is left.
+        /// </summary>
+        private static void AssertOkRefused(Form form, string button, string warning)
+        {
+            Assert.Equal(0, ClickOk(form, button));
+            Assert.Contains(ScreenUser.Messages, m => m.EndsWith(warning));
+        }
+
+        // The event that Event9500 makes and Round1 chooses.
+        private const int EventNo = 9500;
+        private const string EventName = "試験男子試験走";
+        private const string EventKana = "シケンダンシシケンソウ";
+
+        // The day CM01600 is opened for; Round1 sets its times on the same day.
+        private static readonly DateTime ProgrammeDay = new DateTime(2027, 5, 1);
+
+        /// <summary>
+        /// Opens CM01600 with a fresh DATA, lets the test fill the form, confirms it with OK and
+        /// returns the DATA that the page hands back.
+        /// </summary>
+        private static MN00500AndCM01600Data ConfirmProgramme(Action<Form> fill)
+        {
+            Pages.Host();
+            PrimaryGears.ShowPage("MN00100");
+            Event9500();
+            SharedData mine = PrimaryGears.GetSharedData("CM01600");
+            mine.Volatilly.SetValue("DATA", new MN00500AndCM01600Data { MODE = 0, CurrentTime = ProgrammeDay });
+
+            DialogResult result = Pages.Dialog<CM01600.CM01600>("CM01600", form =>
+            {
+                fill(form);
+                // With the programme filled, the click sets DialogResult OK.
+                ClickOk(form, "buttonOK");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            return (MN00500AndCM01600Data)mine.Volatilly["DATA"];
+        }
+
         private static void Event9500()
         {
             // an event of its own (9500) with no programme yet
-            if (!ProgramOrganization.ExecuteSQL_SEL0302(new SQL_SEL0302Parameters { TAIKAINO = Pages.Taikai }).Items.Any(u => u.KYOGINO == 9500))
-            {
-                DataAccessClient.Evaluate(new SQL_INS0201(new SQL_INS0201Parameters { TAIKAINO = Pages.Taikai, KYOGINO = 9500, SYUMOKUNO = 8001, SYUBETUNO = 8001, SEIBETUNO = 1, KYOGIMEI = "試験男子試験走", KYOGIKANA = "シケンダンシシケンソウ", KYOGISEISIKI = "試験男子試験走" }));
+            if (!ProgramOrganization.ExecuteSQL_SEL0302(new SQL_SEL0302Parameters { TAIKAINO = Pages.Taikai }).Items.Any(u => u.KYOGINO == EventNo))
+            {
+                DataAccessClient.Evaluate(new SQL_INS0201(new SQL_INS0201Parameters { TAIKAINO = Pages.Taikai, KYOGINO = EventNo, SYUMOKUNO = 8001, SYUBETUNO = 8001, SEIBETUNO = 1, KYOGIMEI = EventName, KYOGIKANA = EventKana, KYOGISEISIKI = EventName }));
                 // SQL_INS0201 names no GATTAIFLG, so the update writes the same fields again with
                 // GATTAIFLG 0.
-                DataAccessClient.Evaluate(new SQL_UPDf107(new SQL_UPDf107Parameters { TAIKAINO = Pages.Taikai, KYOGINO = 9500, SYUMOKUNO = 8001, SYUBETUNO = 8001, SEIBETUNO = 1, KYOGIMEI = "試験男子試験走", KYOGIKANA = "シケンダンシシケンソウ", KYOGISEISIKI = "試験男子試験走", GATTAIFLG = 0 }));
+                DataAccessClient.Evaluate(new SQL_UPDf107(new SQL_UPDf107Parameters { TAIKAINO = Pages.Taikai, KYOGINO = EventNo, SYUMOKUNO = 8001, SYUBETUNO = 8001, SEIBETUNO = 1, KYOGIMEI = EventName, KYOGIKANA = EventKana, KYOGISEISIKI = EventName, GATTAIFLG = 0 }));
             }
         }
 
@@ -58,13 +100,13 @@
             ComboBox events = Pages.Find<ComboBox>(form, "comboBoxEvent");
             // The names carry a trailing space; a missing name gives index -1, which leaves no
             // event chosen.
-            events.SelectedIndex = events.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("試験男子試験走 ");
+            events.SelectedIndex = events.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(EventName + " ");
             Pages.Find<ComboBox>(form, "comboBoxRoundNo").Text = "1";
             Pages.Find<TextBox>(form, "groupCountText1").Text = groups.ToString();
             Pages.Find<ComboBox>(form, "competitionPlaceCombobox1").SelectedIndex = 0;
             // Start 10:00 and call 9:45 come back in ROUNDLIST as "1000" and "0945".
-            Pages.Find<DateTimePicker>(form, "startTime1").Value = new DateTime(2027, 5, 1, 10, 0, 0);
-            Pages.Find<DateTimePicker>(form, "endTime1").Value = new DateTime(2027, 5, 1, 9, 45, 0);
+            Pages.Find<DateTimePicker>(form, "startTime1").Value = ProgrammeDay.AddHours(10);
+            Pages.Find<DateTimePicker>(form, "endTime1").Value = ProgrammeDay.AddHours(9).AddMinutes(45);
         }
 
         [Fact]
@@ -81,8 +123,7 @@
             DialogResult result = Pages.Dialog<CM00300.CM00300>("CM00300", form =>
             {
                 // With no name entered, OK raises no closing and leaves a warning.
-                Assert.Equal(0, ClickOk(form, "okButton"));
-                Assert.Contains(ScreenUser.Messages, m => m.EndsWith("種目名が入力されていません"));
+                AssertOkRefused(form, "okButton", "種目名が入力されていません");
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Pages.Find<TextBox>(form, "inputSyumokuName").Text = "試験100m";
                 Pages.Find<TextBox>(form, "inputSyumokuKana").Text = "シケン100";
@@ -97,26 +138,14 @@
         [Fact]
         public void CM01600WarnsOfNoEventThenHandsTheProgrammeBackAsDATA()
         {
-            Pages.Host();
-            PrimaryGears.ShowPage("MN00100");
-            Event9500();
-            SharedData mine = PrimaryGears.GetSharedData("CM01600");
-            mine.Volatilly.SetValue("DATA", new MN00500AndCM01600Data { MODE = 0, CurrentTime = new DateTime(2027, 5, 1) });
-
-            DialogResult result = Pages.Dialog<CM01600.CM01600>("CM01600", form =>
+            MN00500AndCM01600Data data = ConfirmProgramme(form =>
             {
                 // OK before any event is chosen is refused with a warning.
-                Assert.Equal(0, ClickOk(form, "buttonOK"));
-                Assert.Contains(ScreenUser.Messages, m => m.EndsWith("競技が不正です"));
+                AssertOkRefused(form, "buttonOK", "競技が不正です");
                 Round1(form, 1);
-                // With Round1 filled, the click sets DialogResult OK.
-                ClickOk(form, "buttonOK");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            });
-
-            Assert.Equal(DialogResult.OK, result);
-            var data = (MN00500AndCM01600Data)mine.Volatilly["DATA"];
-            Assert.Equal(9500, data.KYOGINO);
+            });
+
+            Assert.Equal(EventNo, data.KYOGINO);
             MN00500AndCM01600DataUnit round = Assert.Single(data.ROUNDLIST);
             // One heat; BASYO "1" is the first venue entry, and the times are in HHmm form.
             Assert.Equal(new object[] { 1, "1", "1000", "0945" }, new object[] { round.KUMISUU, round.BASYO, round.KAISI, round.SYOSYU });
@@ -142,8 +171,7 @@
                 Assert.Equal("試験走", Pages.Find<ComboBox>(form, "itemNameCombo").Text);
                 // A comma in the English name is rejected, and the dialog stays open.
                 Pages.Find<TextBox>(form, "competitionEnglish").Text = "Test,Run";
-                Assert.Equal(0, ClickOk(form, "buttonOk"));
-                Assert.Contains(ScreenUser.Messages, m => m.EndsWith("競技名英字に[ , ]は使用できません"));
+                AssertOkRefused(form, "buttonOk", "競技名英字に[ , ]は使用できません");
                 Pages.Find<TextBox>(form, "competitionEnglish").Text = "Test Run W";
                 Assert.Equal(1, ClickOk(form, "buttonOk"));
             });
@@ -157,13 +185,7 @@
         [Fact]
         public void CM01600HeatNamesEditedInFrmKumiExteEditGoBackWithTheProgramme()
         {
-            Pages.Host();
-            PrimaryGears.ShowPage("MN00100");
-            Event9500();
-            SharedData mine = PrimaryGears.GetSharedData("CM01600");
-            mine.Volatilly.SetValue("DATA", new MN00500AndCM01600Data { MODE = 0, CurrentTime = new DateTime(2027, 5, 1) });
-
-            Pages.Dialog<CM01600.CM01600>("CM01600", form =>
+            MN00500AndCM01600Data data = ConfirmProgramme(form =>
             {
                 // Two heats, so two names are entered in the edit form.
                 Round1(form, 2);
@@ -187,11 +209,8 @@
                 // This click opens frmKumiExteEdit modally and returns only after the posted
                 // delegate presses its OK.
                 Pages.Find<Button>(form, "btnEditKumiMei_1").PerformClick();
-                ClickOk(form, "buttonOK");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            });
-
-            var data = (MN00500AndCM01600Data)mine.Volatilly["DATA"];
+            });
+
             // The heat names come back inside the round's KUMIEXTE_INF, in heat order.
             Assert.Equal(new[] { "A組", "B組" }, data.ROUNDLIST.Single().KUMIEXTE_INF.Select(k => k.KUMIMEI).ToArray());
         }
